The model grades games by level of skill, level of difficulty and duration of play, but those grades can only be displayed. A player who wants something short, or nothing too hard, cannot be offered a narrowed list unless each screen invents its own comparison, and nothing says that the grades run in a dependable order. I'd like the model to support choosing games by lower and upper limits on any of the three grades, with unset limits restricting nothing. Existing games, rules and callers must keep working without being touched, and the grades must keep their values.

The three classifications already exist as enums: LevelOfSkill, LevelOfDifficulty and DurationOfPlay. Their summaries speak of a relative level of skill, a relative level of difficulty and a relative amount of time. Relative grades invite comparison, yet the summaries never say that the declaration order is the order of comparison. Someone who writes a greater-than test against one of them today relies on an accident of layout that a later tidy-up could break.

The most doubtful spot is in LevelOfSkill. The description of ModerateSkill says the outcome relies mostly on skill but some chance is required to some degree, which hardly separates it from MostlySkill just above it. Going by the names alone, a reader could easily rank ModerateSkill below MostlySkill. The declaration puts it after MostlySkill, and the remarks on the enum place the values along a luck-to-skill spectrum, so I take the position as the intended meaning and make the description say so.

I leave the members where they are. Reordering them, or giving them new numbers, would change what any stored or compiled value means, and saved settings may well hold these values. Writing down the existing order costs nothing and gives the comparison something firm to rest on.

Next is the question of where a game's grades come from. The obvious place is ICardGame, but CardGame implements that interface, and three more required properties would stop it compiling until it supplied them. There is a design reason too: a chooser has to know the grades before a game is created and dealt, while ICardGame describes a game being played. So I introduce a separate, optional interface, IGameClassification, with read-only Skill, Difficulty and Duration properties. The remarks on ICardGame mention it, so that someone writing a game can find it.

Keeping the interface to three getters means that a game, a view model or a plain descriptive object can implement it. The client already exports its random number sequence with an Export attribute, so games are probably discovered the same way, and a getter-only interface should suit descriptive metadata there. That still has to be checked when a chooser is wired up, since property names would have to match whatever the metadata uses.

The limits themselves live in GameCriteria. Each classification gets a lowest and a highest limit, all nullable, and null means the limit is not applied. I prefer nullable limits to defaults such as the first and last member of each enum. With those defaults, a grade added past the current end would be silently shut out of an unrestricted search; with null, an untouched criteria object accepts everything, including grades that do not exist yet.

I considered flags, where the player ticks any combination of grades. That would require power-of-two values and so a renumbering of the enums, which I have just ruled out. A set of accepted values per classification would avoid this, but it makes the common wishes, such as nothing longer than a given duration, more laborious to express. A range fits how the grades are described.

The comparison is the same for all three types, so it sits in one private generic method, IsWithin, which uses the default comparer for the type. Enums are comparable by their underlying value, so that gives declaration order here without casts to int in three places. Both ends are inclusive: a value equal to the lowest or the highest limit passes. Exclusive limits would make it impossible to ask for exactly one grade by setting both ends to it.

Take a game graded ModerateSkill, Hard and MoreThan10Minutes. Today a caller has to write its own comparison for each grade and hope the order is meant. With LowestSkill set to MostlySkill and nothing else, IsMetBy returns true, because ModerateSkill is declared after MostlySkill and the other five limits are null. If HighestSkill is also set to MostlySkill, the same game is refused, since ModerateSkill now lies above the upper limit. A game graded MostlySkill still passes, being equal to both ends.

A contradictory range needs a decision. With LowestSkill at Skill and HighestSkill at MostlySkill, no value can satisfy both, so nothing matches. I document that and do not throw from a setter, because a screen that binds two selectors to these properties passes through such states while the player is still changing them, and an exception halfway would be a nuisance. Swapping the ends quietly would be worse, as the object would then report limits other than the ones it was given.

Filter applies the criteria to a whole sequence. It is generic over anything that implements IGameClassification, so a caller that passes its own richer type gets that type back without casting. It is built on Where, which is why System.Linq is imported, and so it keeps the order of the input and evaluates lazily. The lazy part has a visible consequence: changing a limit before the result is enumerated affects the result. The comment on the method says so, and a caller that wants a snapshot can copy the result to a list.

Nothing that callers do today is affected. The enums keep their members and order, ICardGame gains only a remark, and no existing interface acquires a member. CardGame, PlayingRules and the exported RandomNumberSequence therefore have nothing new to implement. The price is that no game is classified through the new interface until something implements it, which is follow-up work on the choosing side.

Tests should pin the ends first: a value equal to a limit passes, its neighbour outside fails, for both lowest and highest. One test should use MostlySkill against ModerateSkill specifically, since that is the pair a later reader is most likely to swap. An empty GameCriteria should accept every combination of grades, and a reversed range should accept none.

Two more cases are worth having. Each classification should be able to refuse a game alone, so that a mistake such as comparing the difficulty with the duration limits cannot hide behind the other conditions. And Filter should be checked with a small list in a deliberate order, confirming that the surviving games come back in that same order and that a limit changed before enumeration is honoured, because both are now stated behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CardPlay.Model.ActionModel;
 using CardPlay.Model.GameModel.Actions;
 using CardPlay.Model.GameModel.Presentation;
@@ -68,7 +69,10 @@
         IServiceProvider Host { get; set; }
     }
 
-    /// <summary>Classifies a game's relative level of skill.</summary>
+    /// <summary>
+    /// Classifies a game's relative level of skill. The values are declared in ascending order, from pure chance to
+    /// pure skill, and <see cref="GameCriteria" /> compares them in that order.
+    /// </summary>
     /// <remarks>The values here are a rough estimate of where the game falls along the luck-to-skill spectrum. In most cases, some portion of a game's outcome relies on luck, while in some the outcome can be fully predetermined by skill (e.g. chess, particularly as played by a computer) or entirely luck (e.g. draw poker).</remarks>
     public enum LevelOfSkill
     {
@@ -84,7 +88,7 @@
         [LocalizedDescription("Enum_MostlySkill", NameResourceType = typeof(Resources))]
         MostlySkill,
 
-        /// <summary>The match outcome relies mostly on skill, but some chance is required to some degree.</summary>
+        /// <summary>The match outcome relies mostly on skill, with less left to chance than in <see cref="MostlySkill" />.</summary>
         [LocalizedDescription("Enum_ModerateSkill", NameResourceType = typeof(Resources))]
         ModerateSkill,
 
@@ -93,7 +97,10 @@
         Skill
     }
 
-    /// <summary>Classifies a game's relative level of difficulty.</summary>
+    /// <summary>
+    /// Classifies a game's relative level of difficulty. The values are declared in ascending order, from easiest to
+    /// hardest, and <see cref="GameCriteria" /> compares them in that order.
+    /// </summary>
     public enum LevelOfDifficulty
     {
         /// <summary>Easy to play.</summary>
@@ -112,7 +119,11 @@
         Hard
     }
 
-    /// <summary>Represents the relative amount of time that a game typically takes to play to completion (not including set-up time).</summary>
+    /// <summary>
+    /// Represents the relative amount of time that a game typically takes to play to completion (not including set-up time).
+    /// The values are declared in ascending order, from shortest to longest, and <see cref="GameCriteria" /> compares
+    /// them in that order.
+    /// </summary>
     public enum DurationOfPlay
     {
         /// <summary>Typically takes less than five minutes to play to completion.</summary>
@@ -131,7 +142,27 @@
         MoreThan10Minutes
     }
 
+    /// <summary>Describes how a game is classified, so that a player can choose among several games.</summary>
+    public interface IGameClassification
+    {
+        /// <summary>Gets the level of skill that the game calls for.</summary>
+        /// <value>The relative level of skill.</value>
+        LevelOfSkill Skill { get; }
+
+        /// <summary>Gets the level of difficulty of the game.</summary>
+        /// <value>The relative level of difficulty.</value>
+        LevelOfDifficulty Difficulty { get; }
+
+        /// <summary>Gets the time that the game typically takes to play to completion.</summary>
+        /// <value>The typical duration of play.</value>
+        DurationOfPlay Duration { get; }
+    }
+
     /// <summary>Defines an object that tracks the progress and state of play in a non-specific card game.</summary>
+    /// <remarks>
+    /// Classification is optional and is not part of this contract, because a player chooses a game before it is created.
+    /// An object that describes a game can implement <see cref="IGameClassification" /> to be chosen by <see cref="GameCriteria" />.
+    /// </remarks>
     public interface ICardGame : IGame, IObjectWithHost
     {
         /// <summary>Raised whenever an action is performed.</summary>
@@ -220,4 +251,71 @@
         /// <returns>An object implementing <see cref="MovePileAction" /> that represents this action.</returns>
         MovePileAction CreateMovePileAction(RemovePileAction removeAction, PartLocation moveTo);
     }
+
+    /// <summary>Describes the games that a player wants to choose from, as limits on their classification.</summary>
+    /// <remarks>
+    /// All limits are inclusive, and a limit that is <c>null</c> does not restrict the choice. If a lowest limit lies
+    /// above the corresponding highest limit, no game meets the criteria.
+    /// </remarks>
+    public sealed class GameCriteria
+    {
+        /// <summary>Gets or sets the lowest acceptable level of skill.</summary>
+        /// <value>The lowest level of skill, or <c>null</c> if there is no lower limit.</value>
+        public LevelOfSkill? LowestSkill { get; set; }
+
+        /// <summary>Gets or sets the highest acceptable level of skill.</summary>
+        /// <value>The highest level of skill, or <c>null</c> if there is no upper limit.</value>
+        public LevelOfSkill? HighestSkill { get; set; }
+
+        /// <summary>Gets or sets the lowest acceptable level of difficulty.</summary>
+        /// <value>The lowest level of difficulty, or <c>null</c> if there is no lower limit.</value>
+        public LevelOfDifficulty? LowestDifficulty { get; set; }
+
+        /// <summary>Gets or sets the highest acceptable level of difficulty.</summary>
+        /// <value>The highest level of difficulty, or <c>null</c> if there is no upper limit.</value>
+        public LevelOfDifficulty? HighestDifficulty { get; set; }
+
+        /// <summary>Gets or sets the shortest acceptable duration of play.</summary>
+        /// <value>The shortest duration of play, or <c>null</c> if there is no lower limit.</value>
+        public DurationOfPlay? ShortestDuration { get; set; }
+
+        /// <summary>Gets or sets the longest acceptable duration of play.</summary>
+        /// <value>The longest duration of play, or <c>null</c> if there is no upper limit.</value>
+        public DurationOfPlay? LongestDuration { get; set; }
+
+        /// <summary>Determines whether a game with the specified classification meets all of the limits.</summary>
+        /// <param name="game">The classification of the game being considered.</param>
+        /// <returns><c>true</c> if the game lies within every limit that is set, otherwise <c>false</c>.</returns>
+        public bool IsMetBy(IGameClassification game)
+        {
+            return IsWithin(game.Skill, LowestSkill, HighestSkill)
+                && IsWithin(game.Difficulty, LowestDifficulty, HighestDifficulty)
+                && IsWithin(game.Duration, ShortestDuration, LongestDuration);
+        }
+
+        /// <summary>Selects the games that meet the criteria, keeping them in their original order.</summary>
+        /// <typeparam name="T">The type of object that describes each game.</typeparam>
+        /// <param name="games">The games to choose from.</param>
+        /// <returns>
+        /// The games that meet the criteria. The limits are applied while the result is enumerated, so a limit that is
+        /// changed before then affects the result.
+        /// </returns>
+        public IEnumerable<T> Filter<T>(IEnumerable<T> games) where T : IGameClassification
+        {
+            return games.Where(game => IsMetBy(game));
+        }
+
+        /// <summary>Determines whether a value lies between two optional, inclusive limits.</summary>
+        /// <typeparam name="T">The type of classification being compared.</typeparam>
+        /// <param name="value">The value to test.</param>
+        /// <param name="lowest">The lower limit, or <c>null</c> if there is none.</param>
+        /// <param name="highest">The upper limit, or <c>null</c> if there is none.</param>
+        /// <returns><c>true</c> if the value lies within the limits, otherwise <c>false</c>.</returns>
+        private static bool IsWithin<T>(T value, T? lowest, T? highest) where T : struct
+        {
+            var order = Comparer<T>.Default;
+            return (!lowest.HasValue || order.Compare(value, lowest.Value) >= 0)
+                && (!highest.HasValue || order.Compare(value, highest.Value) <= 0);
+        }
+    }
 }
